When an MPLS label is set on a link in the wizard, nothing records it. The previous label is overwritten, loading the starting labels is silent, and if telling the view model fails, the exception names neither the link nor the label. Wrong labels are therefore hard to trace back.

Please make the label history of a link readable from the standard .NET trace output: the starting labels, every set with its old and new value, and any failed report. The debugger summary should also show whether the entry is for protection. Label values, reports to the view model and exceptions must stay as they are.

Each label setter does two things today: it overwrites the field and then calls ForwardLabelChanged or ReverseLabelChanged on TheLsp.TheSharedLsp.OwnerVm. Only the new value goes along with that call, so the old one is lost the moment the field is assigned. The constructor copies the starting labels straight into the fields and says nothing either. Anyone asking how a link came to carry a certain label has no starting point and no sequence to read.

The failure case is worse. The comment in the forward setter says that OwnerVm must not be null, and if it is, the setter throws a NullReferenceException. By then the field already holds the new label, so the entry and the view model disagree, and the exception does not tell which link or label was involved. The same holds when the view model's own handler throws. The entry knows these facts, which makes this the right place to write them down.

I use System.Diagnostics.Trace, fully qualified, because the class already spells out System.Diagnostics for its DebuggerDisplay attribute and this needs no new import or clash with another type name. The program probably has a logger of its own, but nothing in this class uses one, and I do not want to guess at it. Trace calls take effect only in builds that define TRACE, which release builds probably do; that still has to be checked in the project settings.

Both setters need the same handling, so I put it in one private method, ReportLabelSet, which receives the direction, the old and new label, and the call to make. The alternative is a try block in each setter, but then the two directions could drift apart in wording or behaviour. The call is passed as a delegate so that the whole chain through TheLsp, TheSharedLsp and OwnerVm is evaluated inside the try block. A null anywhere along it is then traced just like a failure within the handler. The catch block rethrows with a bare throw, so the caller still receives the same exception.

Take a forward label of 100 that is set to 200. At present the field becomes 200, ForwardLabelChanged(200) runs, and no trace is left. With the new lines the same two things happen, and between them the trace gets a message that the Forward label changed from 100 to 200. Setting 200 once more still calls ForwardLabelChanged(200), since the setter reports on every set, but the message now reads "set again to 200". That separates repeated sets from real changes. If OwnerVm is null in the first case, an error entry with the label 200, the link and the exception follows, and the NullReferenceException still leaves the setter.

The message goes out before the report, not after it. The view model may react by setting other labels, and writing first keeps the entries in the order in which things happened. It also means that the set is on record even when the report then fails.

Diagnostics must not bring in failures of their own. A setter today does not touch LinkInfo, and the constructor does not look inside the owner, so the text describing the entry checks LinkInfo, TheLsp and TheLsp.Lsp for null and falls back to "unknown link" or "unknown LSP". The link is written through its normal text form, which the debugger summary already relies on; whether that text is readable enough in a log still has to be checked. The summary itself gains IsProtection, so that protection entries stand out in a list while debugging.

A test can attach a trace listener, build an entry, and check that the starting labels appear without any report to the view model. It should then pin down the changed and repeated messages for both directions, with one report per set. The last case is an entry with no OwnerVm: the label is stored, an error is traced, and the same exception type comes out. The wizard's label view model only constructs entries and keeps them in its collection, so nothing has to change there.

@@ -11,7 +11,7 @@
     //  Class for holding network topology LSP object with a reference to the LSP object
     //  of this specific LSP, not the shared one.
     //
-    [System.Diagnostics.DebuggerDisplay("Fw: {ForwardLabel}, Rv: {ReverseLabel} for {LinkAddress}")]
+    [System.Diagnostics.DebuggerDisplay("Fw: {ForwardLabel}, Rv: {ReverseLabel} for {LinkAddress}, protection: {IsProtection}")]
     public class LspLinkLabelInfo
     {
         public LspInfo TheLsp
@@ -37,10 +37,12 @@
             get { return forwardLabel; }
             set
             {
+                int oldLabel = forwardLabel;
                 forwardLabel = value;
                 // Reports on every set, even when the value does not change, so
                 // TheLsp.TheSharedLsp.OwnerVm must not be null.
-                TheLsp.TheSharedLsp.OwnerVm.ForwardLabelChanged(value);
+                ReportLabelSet("Forward", oldLabel, value,
+                    () => TheLsp.TheSharedLsp.OwnerVm.ForwardLabelChanged(value));
             }
         }
 
@@ -55,8 +57,10 @@
             get { return reverseLabel; }
             set
             {
+                int oldLabel = reverseLabel;
                 reverseLabel = value;
-                TheLsp.TheSharedLsp.OwnerVm.ReverseLabelChanged(value);
+                ReportLabelSet("Reverse", oldLabel, value,
+                    () => TheLsp.TheSharedLsp.OwnerVm.ReverseLabelChanged(value));
             }
         }
 
@@ -78,6 +82,42 @@
             LinkInfo = linkLabels.LspLinkInfo;
             this.forwardLabel = linkLabels.ForwardLabel;
             this.reverseLabel = linkLabels.ReverseLabel;
+
+            System.Diagnostics.Trace.TraceInformation("Loaded labels for {0}: forward {1}, reverse {2}.",
+                DescribeEntry(), forwardLabel, reverseLabel);
+        }
+
+        /// <summary>
+        /// Traces the set, then runs the report to the view model. An exception from the report is
+        /// traced and passed on; the new label stays stored in that case.
+        /// </summary>
+        private void ReportLabelSet(string direction, int oldLabel, int newLabel, System.Action report)
+        {
+            string entry = DescribeEntry();
+            if (oldLabel == newLabel)
+                System.Diagnostics.Trace.TraceInformation("{0} label for {1} set again to {2}.", direction, entry, newLabel);
+            else
+                System.Diagnostics.Trace.TraceInformation("{0} label for {1} changed from {2} to {3}.", direction, entry, oldLabel, newLabel);
+
+            try
+            {
+                report();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} label {1} for {2} could not be reported: {3}", direction, newLabel, entry, ex);
+                throw;
+            }
+        }
+
+        // For trace messages only, so missing parts are named instead of causing an exception.
+        private string DescribeEntry()
+        {
+            object link = LinkInfo == null ? null : (object)LinkInfo.Link;
+            string role = "unknown LSP";
+            if (TheLsp != null && TheLsp.Lsp != null)
+                role = IsProtection ? "protection LSP" : "non-protection LSP";
+            return string.Format("{0} ({1})", link ?? "unknown link", role);
         }
     }
 }
